The rules class for package disinfection fee parameters can insert, update or delete, but each call opens its own connection and transaction. Someone who edits the parameter list and adds, changes and removes rows together cannot save that work as a unit: if the second call fails, the first is already committed. Callers need to save a mixed data set all or nothing, based on each row's state. New rows should get a fresh OFFICEID, and the number of rows written should be returned. After success the rows count as saved; after failure their pending states remain. Existing methods must behave as they do today.

The comment at the top of this class states the limit plainly: each public method wraps one DAO call in its own connection, and nothing is shared between calls. For a single kind of write that is fine. For a parameter list in which somebody has added one row, corrected another and removed a third, it means three calls and three separate commits.

The gap is atomicity. If a caller runs the delete first and the update then fails, the delete is already committed and only the update is rolled back. The stored parameters are then in a state nobody asked for, and the caller has no means of undoing it. These are parameters for a fee calculation, so a half-saved set probably leads to wrong amounts until somebody notices.

Passing the mixed set to insertEntity does not help either. Its loop visits every row of the first table and overwrites OFFICEID without looking at the row's state. Take a set with row 0000000007 unchanged, 0000000008 modified, 0000000009 deleted and one new row, with the counter about to give 42. The loop renames the unchanged row to 0000000042, renames the modified one to the next serial, and then throws at BeginEdit on the deleted row, because a deleted DataRow cannot be edited.

With the new method, saveEntity, the same set gives a different result. Row 0000000009 is deleted by its key, row 0000000008 goes to the DAO update under its own key, the new row receives 0000000042 and is inserted, and row 0000000007 is never touched. The method returns 3. One commit follows all three steps, so an error in any of them rolls back the lot.

I considered giving insertEntity a state check. The facade already calls insertEntity, updateEntity and deleteEntity one by one, and at present insertEntity numbers and inserts whatever rows it is given. Skipping unchanged rows there would alter the result for a caller who passes rows whose states are not marked as added. A separate method leaves that contract alone, and the facade calls keep compiling and doing what they do now.

Another route is to call the three existing public methods from the new one. That fails at the main point, since each opens its own connection and commits on its own. The new method therefore opens one connection, begins one SingleTransaction and hands the same DAO instance to three small private steps. The error handling follows the class convention: roll back, wrap in LogonException, close in finally.

The numbering is the one piece of logic both inserts need, so I move it into AssignOfficeId and call that from both places. The statements and their order stay the same: BeginEdit, draw the serial and pad it to ten characters, EndEdit. insertEntity still draws one number per row for every row in the table. Only the new path filters on Added.

For inserts and updates I pass the DAO a set obtained through GetChanges for the one state. Those copies keep their row states, so the DAO receives rows marked as added or modified, which is probably what it gets from callers already. GetChanges returns null when nothing matches, and it can return a set whose first table is empty if only some other table has changes. Both cases have to end with zero rows and no DAO call.

Numbers are drawn on the caller's own rows before the copy is taken. insertEntity writes OFFICEID into the set it is given, so a caller of the new method can likewise read the assigned key afterwards. If I numbered the copy instead, the caller would be left holding a stale or blank key and the next update of that row would miss.

Deleted rows need separate treatment. Their current values cannot be read, so the key has to come from the Original version of OFFICEID. I send it to DAO.DeleteByPrimaryKey instead of passing deleted rows to DAO.deleteEntity, because I do not know whether that call reads current values. This relies on OFFICEID being the primary key. The comment beside the insert calls the drawn numbers keys, so it probably is, but it is worth checking against the DAO.

The order is delete, update, insert. Removing rows first means that a replacement row does not run into a unique rule still held by the row it replaces, if the table has such a rule. Updates come before inserts for the same reason. Fresh serials should not clash with existing keys, so nothing in the numbering calls for a different order.

Since the DAO works on copies for inserts and updates, the caller's rows would stay marked as pending after a successful save, and a second save would insert the new row again. I therefore accept the changes on the first table once the commit has gone through. That line sits after the finally block, where only a successful run arrives, so a failure leaves every row state as it was. An added row keeps the number drawn in the failed attempt, but a retry simply draws another.

Two pieces of upkeep go with this. The header comment says that each public method wraps one DAO call, which is no longer true, so it has to describe the new method as well. The summaries of the three single-purpose methods should point to the mixed save, since their names alone do not warn anyone about mixed sets. The facade probably needs a forwarding method before outer layers can use this, and that belongs in its own change.

A test should pin down the four-row example: a return value of 3, the unchanged row untouched, and the new key readable in the caller's set. It should also force the insert step to fail, then check that the delete and update are gone from the database and that the row states are still pending. Two more cases matter: saving the same set twice must write nothing the second time and return 0, and insertEntity must still renumber every row it is given.

@@ -1,11 +1,12 @@
 /*
- * Each public method wraps one call to PackageDesinfectionDAO in its own connection, which is
- * opened at the start and closed in a finally block, so no state or connection is shared between
- * calls. The insert, update and delete methods run inside a SingleTransaction that is committed
- * after the DAO call and rolled back on any exception. The reads and DeleteByPrimaryKey open no
+ * Each public method uses PackageDesinfectionDAO over its own connection, which is opened at the
+ * start and closed in a finally block, so no state or connection is shared between calls. All of
+ * them wrap one DAO call except saveEntity, which deletes, updates and inserts by row state. The
+ * insert, update, delete and save methods run inside a SingleTransaction that is committed after
+ * the DAO work and rolled back on any exception. The reads and DeleteByPrimaryKey open no
  * transaction. Every failure reaches the caller as a LogonException that wraps the original
  * exception. Before inserting, insertEntity replaces each row's OFFICEID with a newly drawn serial
- * number.
+ * number, and saveEntity does the same for the added rows only.
  */
 using System;
 using Sylatro.Data;
@@ -34,6 +35,8 @@
         }
         /// <summary>
         /// 保存数据
+        /// Numbers and inserts every row, whatever its state. For a set that mixes new, changed
+        /// and deleted rows use saveEntity.
         /// </summary>
         /// <param name="entityData">要执行存储的数据集</param>
         public void insertEntity(DataSet entityData)
@@ -53,17 +56,11 @@
                 //实例化DAO
                 PackageDesinfectionDAO DAO = new PackageDesinfectionDAO(data);
                 // OFFICEID is overwritten whatever the caller put there, and the counter is read
-                // once per row, so three rows make three calls to GetMaxSerialNo. Padding turns a
-                // serial of 42 into 0000000042, and a serial longer than ten characters is left as
-                // it is. An empty first table draws no serials and is still passed to the DAO.
+                // once per row, so three rows make three calls to GetMaxSerialNo. An empty first
+                // table draws no serials and is still passed to the DAO.
                 foreach (DataRow item in entityData.Tables[0].Rows)
                 {
-                    // BeginEdit and EndEdit wrap the assignment so that row events fire once for
-                    // each row.
-                    item.BeginEdit();
-                    //写入数据
-                    item["OFFICEID"] = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(data, "PRS_PACKAGEDESINFECTION").PadLeft(10, '0');
-                    item.EndEdit();
+                    AssignOfficeId(data, item);
                 }
                 // The keys are drawn inside the transaction, so a failed insert rolls back the
                 // counter increments as well.
@@ -93,6 +90,8 @@
 
         /// <summary>
         /// 修改一条记录
+        /// Calls only the DAO update. For a set that mixes new, changed and deleted rows use
+        /// saveEntity.
         /// </summary>
         /// <param name="entityData">要执行存储的数据集</param>
         public void updateEntity(DataSet entityData)
@@ -134,6 +133,8 @@
 
         /// <summary>
         /// 删除单个数据集
+        /// Calls only the DAO delete. For a set that mixes new, changed and deleted rows use
+        /// saveEntity.
         /// </summary>
         /// <param name="entityData">删除用的数据集</param>
         public void deleteEntity(DataSet entityData)
@@ -173,6 +174,53 @@
         }
 
         /// <summary>
+        /// 在同一事务中保存新增、修改和删除的记录
+        /// </summary>
+        /// <param name="entityData">要执行存储的数据集，按第一个表中各行的状态处理</param>
+        /// <returns>返回写入的记录数</returns>
+        public int saveEntity(DataSet entityData)
+        {
+            int count = 0;
+
+            //创建数据库接口
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            //先打开数据库
+            data.Open();
+
+            //创建单事务
+            SingleTransaction tran = new SingleTransaction(data);
+            //开始事务
+            tran.Begin();
+
+            try
+            {
+                //实例化DAO
+                PackageDesinfectionDAO DAO = new PackageDesinfectionDAO(data);
+                // Deletes go first, so that a new row can take the place of a removed one.
+                count += DeleteRemovedRows(DAO, entityData.Tables[0]);
+                count += UpdateModifiedRows(DAO, entityData);
+                count += InsertAddedRows(data, DAO, entityData);
+
+                tran.Commit();
+
+            }
+            catch (Exception ex)
+            {
+                tran.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+
+            // Only a committed save gets here. After a failure the row states stay pending, so
+            // the caller can correct the data and save again.
+            entityData.Tables[0].AcceptChanges();
+            return count;
+        }
+
+        /// <summary>
         /// 读取数据
         /// </summary>
         /// <param name="strKeyValue">主键值</param>
@@ -287,6 +335,77 @@
                 data.Close();
             }
         }
+
+        /// <summary>
+        /// Gives the row a newly drawn OFFICEID. Padding turns a serial of 42 into 0000000042, and
+        /// a serial longer than ten characters is left as it is.
+        /// </summary>
+        private static void AssignOfficeId(IDataAccess data, DataRow item)
+        {
+            // BeginEdit and EndEdit wrap the assignment so that row events fire once for each row.
+            item.BeginEdit();
+            //写入数据
+            item["OFFICEID"] = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(data, "PRS_PACKAGEDESINFECTION").PadLeft(10, '0');
+            item.EndEdit();
+        }
+
+        /// <summary>
+        /// 删除状态为已删除的行，返回行数
+        /// </summary>
+        private static int DeleteRemovedRows(PackageDesinfectionDAO DAO, DataTable table)
+        {
+            int count = 0;
+            foreach (DataRow item in table.Rows)
+            {
+                if (item.RowState == DataRowState.Deleted)
+                {
+                    // Only the original values of a deleted row can still be read.
+                    DAO.DeleteByPrimaryKey(item["OFFICEID", DataRowVersion.Original]);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 修改状态为已修改的行，返回行数
+        /// </summary>
+        private static int UpdateModifiedRows(PackageDesinfectionDAO DAO, DataSet entityData)
+        {
+            // GetChanges returns null when no row is in the given state.
+            DataSet changes = entityData.GetChanges(DataRowState.Modified);
+            if (changes == null || changes.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            int count = changes.Tables[0].Rows.Count;
+            DAO.updateEntity(changes);
+            return count;
+        }
+
+        /// <summary>
+        /// 新增状态为已添加的行，返回行数
+        /// </summary>
+        private static int InsertAddedRows(IDataAccess data, PackageDesinfectionDAO DAO, DataSet entityData)
+        {
+            // The numbers go into the caller's rows before the copy is taken, so the caller can
+            // read the new keys afterwards.
+            foreach (DataRow item in entityData.Tables[0].Rows)
+            {
+                if (item.RowState == DataRowState.Added)
+                {
+                    AssignOfficeId(data, item);
+                }
+            }
+            DataSet changes = entityData.GetChanges(DataRowState.Added);
+            if (changes == null || changes.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            int count = changes.Tables[0].Rows.Count;
+            DAO.insertEntity(changes);
+            return count;
+        }
     }
     
 }
